The coin balance in the store menu jumps straight to its new number whenever the bank coins change. A player who buys a coin pack or spends on an item can easily miss that the balance moved, or by how much. The number should roll quickly from the old balance to the new one, up or down, taking half a second by default. The length should be adjustable in the inspector, with zero keeping today's instant change. Opening the store should still show the current balance immediately, and the text must never be left on an in-between number.

The balance text is written in two places today. Start formats the current bank coins with "N0" and assigns the result, and AppVars_OnBankCoinsChange does the same with the value the event carries. Both are plain assignments, so a change is complete the moment the event arrives. With a balance of 1,000 and a purchase worth 500, the text reads "1,000" and then simply "1,500". Nothing draws the eye to it, and nothing shows the direction or size of the move.

What is missing is any memory of the number on screen. The handler receives only the new balance, so to roll it needs to know where to start. I keep the last drawn number in an int next to the start, target and elapsed time of the running count, plus a flag saying whether one is running. Parsing the number back out of the text would be the alternative, but "N0" uses the separators of the current culture, and display text is a poor place to store state.

For driving the count I choose Update over a coroutine. The comment in OnDestroy says the handlers are added in Awake, so the event can still arrive while the menu is inactive but not destroyed. Starting a coroutine on an inactive object is an error in Unity, and one already running stops when the object is deactivated. With a flag and Update the handler can decide plainly: if the component is disabled, the object is inactive, or the duration is zero or less, it shows the new balance at once. Otherwise it records the start and target and lets Update do the rest. When nothing is counting, Update returns after a single check.

Time needs some care. The store is probably opened over a paused game at times, and a paused game often has its time scale at zero. A count based on scaled time would then stay on its first number for as long as the menu is open. I therefore add up unscaled time, which also makes the half second a real half second whatever the game speed is.

The arithmetic is a straight interpolation, truncated to a whole coin. Going from 1,000 to 1,500 over 0.5 seconds, the text reads "1,250" once 0.25 seconds have passed. Spending works the same way: from 1,500 down to 300, at 0.125 seconds the progress is a quarter and the text reads "1,200". I do the sum in double, since a float cannot hold every int exactly and a large balance would otherwise show slightly wrong numbers along the way. The final step does not rely on interpolation at all. Once the elapsed time reaches the duration, the exact target is drawn and the count ends.

A second change can arrive while the first is still rolling. The new count begins from the number on screen, not from the previous target, so the text never jumps. If the display has reached 1,250 on its way to 1,500 and the balance becomes 2,000, it carries on from 1,250 and passes 1,625 halfway through the new count. Each change restarts the clock, so a rapid series of small awards lets the text trail a little behind and settle shortly after the last one. I find that acceptable for a display.

The risk in any such effect is stopping halfway. If the menu is switched off in the middle of a count, Update no longer runs and the text would keep a balance the player never had. I add an OnDisable that jumps to the target when a count is in progress, so the next opening starts from the right number. OnDisable also runs during teardown, when the text object may already have been destroyed, so it checks for that before writing. Changes that arrive while the menu is off take the immediate path in the handler.

Start keeps its behaviour. It shows the current balance directly, because rolling up from zero on opening would look as if the player had just been paid. It also clears any count that a change between Awake and Start may have begun, and since Unity calls Start before the first Update, no frame is drawn rolling up from the initial zero. The comment there, which describes the formatting as shared with the handler, no longer fits, so it now explains why the first value does not roll. The formatting itself moves into one helper that both paths use.

The duration is a public field beside the button references, in the way this class already exposes its inspector settings. Store objects saved before the field exists pick up the 0.5 initializer, so they roll without being touched. Anyone who prefers the old behaviour sets it to zero, and a negative value is treated the same way. If the value is lowered to zero during a count, the next Update finishes it immediately, before any division by the duration.

One effect outside the class deserves a check. For a short while the text no longer equals the real balance. If some other script reads coinsText instead of the bank coins, it would pick up an in-between number. That is unlikely, since the balance is available from appVars directly, but a quick search for uses of the field is worthwhile.

Tests should pin down the end states first: after the full duration the text equals the new balance exactly, for a gain and for a spend. Beyond that, a zero duration should update the text inside the event, a change during a count should continue from the shown number, and disabling the menu midway should leave the target on screen. A run with the time scale at zero should still finish, and the first display should show the balance without rolling.

@@ -1,5 +1,6 @@
 /*
  * Runs the store's top menu. It keeps the coin balance text in sync through the bank-coins event,
+ * rolling the number to each new balance over coinCountDuration seconds while the menu is enabled,
  * and each section button opens its store section through the app session and reports analytics.
  * On enable, the coin button is handed to ButtonSelectorController and selected; closing returns
  * the back button to its previous state.
@@ -18,7 +19,17 @@
     public Button SkinButton;
     public Button DealButton;
 
+	// Seconds the balance text takes to roll to a new balance; 0 shows the new balance at once.
+	public float coinCountDuration = 0.5f;
+
     private AppModel appModel;
+
+	// The number on screen, and the count that is moving it while isCountingCoins is set.
+	private int shownCoins;
+	private int countFromCoins;
+	private int countToCoins;
+	private float countElapsed;
+	private bool isCountingCoins;
 
 	void Awake()
 	{
@@ -48,6 +59,16 @@
         ButtonSelectorController.Instance.SelectCoinStoreButton();
     }
 
+    void OnDisable()
+    {
+        // Update stops here, so a running count jumps to its end. During teardown the text
+        // may already be destroyed.
+        if (isCountingCoins && coinsText != null)
+        {
+            ShowCoins(countToCoins);
+        }
+    }
+
     void OnDestroy()
     {
         // Removes both handlers added in Awake.
@@ -61,12 +82,44 @@
 
     void Start()
 	{
-		// The balance is formatted with group separators, as in the change handler below.
-		coinsText.text = appModel.appVars.BankCoins.ToString("N0");
+		// The first balance is shown at once; only later changes roll.
+		ShowCoins(appModel.appVars.BankCoins);
     }
+
+	void Update()
+	{
+		if (!isCountingCoins)
+		{
+			return;
+		}
+
+		// Unscaled time, so the count also runs while the game is paused.
+		countElapsed += Time.unscaledDeltaTime;
+
+		if (countElapsed >= coinCountDuration)
+		{
+			ShowCoins(countToCoins);
+			return;
+		}
+
+		double progress = countElapsed / coinCountDuration;
+		DrawCoins((int)(countFromCoins + ((double)countToCoins - countFromCoins) * progress));
+	}
+
 	void AppVars_OnBankCoinsChange(int coins)
 	{
-		coinsText.text = coins.ToString("N0");
+		// Update does not run while the menu is disabled, so the balance is set at once then.
+		if (coinCountDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			ShowCoins(coins);
+			return;
+		}
+
+		// Starts from the number on screen, which may be partway through an earlier count.
+		countFromCoins = shownCoins;
+		countToCoins = coins;
+		countElapsed = 0f;
+		isCountingCoins = true;
 	}
 
 	public void OnCloseButtonClick()
@@ -106,4 +159,18 @@
 
         GoogleAnalyticsController.reportStoreDealsScreen();
     }
+
+	// Shows a balance at once and ends any count in progress.
+	void ShowCoins(int coins)
+	{
+		isCountingCoins = false;
+		DrawCoins(coins);
+	}
+
+	// Writes the number with group separators and remembers it as the start of the next count.
+	void DrawCoins(int coins)
+	{
+		shownCoins = coins;
+		coinsText.text = coins.ToString("N0");
+    }
 }
